The test that checks Continue restores a saved day deletes PlayerPrefs.json only as its very last statement. If any assertion before that fails, or the second launch throws, the save file stays on disk. Later tests in the run, and the next run, then start with a leftover save they did not make. That can turn one real failure into a chain of confusing ones. Every test in this class should start with no save file and leave none behind, whether it passes or fails. The test should also confirm that the save file was actually written before it relaunches.

The day tests drive the game through helpers: Game.FirstDay, Game.Continue, Game.Run and Game.Launch. Only ContinueRestoresTheSavedDayInANewRun touches the file system directly. It deletes "PlayerPrefs.json" first. It then plays a whole day through Game.Launch, sets Upg2, and writes the prefs back with PlayerPrefs.Save("PlayerPrefs.json"). A second Game.Launch must then pick them up through the continue button. After a dozen assertions, the method's last statement deletes the file again.

That last delete is the weak spot. An assertion failure throws out of the method, so the delete runs only when every check before it passes. A failing run leaves a save holding day 2, a raised price, bought upgrades and Upg2 = yes. The next test to launch or continue probably reads it, since a continue button exists to read exactly that. Without it, a save from an aborted run of the suite would also survive until this one test happens to run again. Which tests are affected depends on execution order, which is what makes such leaks hard to track down.

The fix is to tie cleanup to the test lifecycle, not to the last line of one method. xUnit builds a new instance of the test class for every fact and disposes it afterwards if it implements IDisposable. So I give DayTests a constructor that deletes the save file and a Dispose that deletes it again. Every test, not only the continue test, then starts with no save on disk, and the file is gone after each test whether it passed or failed. IDisposable lives in System, which the file already imports, and File is already in use through System.IO. No new import is needed.

I considered wrapping the body of the continue test in try/finally. That protects that test's exit but not its entry. It also leaves the other tests exposed to a file left by an earlier aborted run, and it pushes a long body one level deeper for no other gain. The constructor/Dispose pair covers both ends for the whole class.

With cleanup moved there, the two inline deletes in the continue test become redundant and go away. The file name now appears in the constructor, in Dispose and in the save call. I put it in one private constant, SaveFile, so the place the test writes and the place it cleans up cannot drift apart. The constant is private to the test class, and nothing outside it can depend on it.

While in that test, I also sharpen it. Right after PlayerPrefs.Save(SaveFile) it now asserts that File.Exists(SaveFile) holds. Today, if the save silently wrote nowhere, the test would fail later at the "[continueBtn: cont]" check with no hint that the cause was the missing file. The new assertion fails at the point of the actual problem. It adds a check and loosens none.

Two cases show the difference. First, a run where Assert.Equal(3.1f, price, 3) fails. Under the present lines the test stops there and PlayerPrefs.json stays on disk with day 2 saved, so the next launching test starts from it. Under the new lines the same failure is reported, Dispose runs, and the file is deleted before the next test is constructed. Second, a fresh run where a previous process was killed mid-test and left the file behind. Today only the continue test clears it, and only when it comes up. With the constructor, the first test of the class to run deletes it before doing anything.

File.Delete does not throw when the file is missing, so the constructor and Dispose are safe on the normal path where no file exists. Tests within one class run sequentially in xUnit, so no other fact in this class has the file open when Dispose deletes it. What stays pinned down: the continue test still writes the save, now provably, and still restores money, price, ingredients, stock, upgrades, hat and ad state from it. The other tests simply gain a guaranteed clean disk at both ends.

@@ -4,7 +4,17 @@
 using UnityEngine;
 using Xunit;
 
-public class DayTests {
+public class DayTests : IDisposable {
+
+	const string SaveFile = "PlayerPrefs.json";
+
+	public DayTests () {
+		File.Delete(SaveFile);
+	}
+
+	public void Dispose () {
+		File.Delete(SaveFile);
+	}
 
 	static bool Any (string name, Func<GameObject, bool> test) {
 		return Engine.Objects.Any(o => o.name == name && test(o));
@@ -133,12 +143,12 @@
 
 	[Fact]
 	public void ContinueRestoresTheSavedDayInANewRun () {
-		File.Delete("PlayerPrefs.json");
 		Game.Launch("click playBtn\nwait 1\nclick Nerd\nwait 0.1\nclick Skip_button\nclick Ingredients\nwait 0.3\nclick ing1u\nclick buy2Btn\nclick x_off\n"
 			+ "click Price\nwait 0.3\nclick priceUp\nclick y_offPrice\nclick Upgrade\nwait 0.3\nclick 1u\nwait 0.3\nclick Dialogue_menu/x_upg_y\nclick x_off2\n"
 			+ "click Ads\nwait 0.3\nclick ad1\nwait 0.3\nclick Dialogue_menu2/x_upg_y\nclick x_off3\nwait 61\n");
 		PlayerPrefs.SetString("Upg2", "yes");
-		PlayerPrefs.Save("PlayerPrefs.json");
+		PlayerPrefs.Save(SaveFile);
+		Assert.True(File.Exists(SaveFile));
 		float money = Stand.money, price = Stand.pizzaPrice;
 		int[] ing = (int[])Stand.ing.Clone(), stock = (int[])Stand.ingCount.Clone();
 
@@ -154,6 +164,5 @@
 		Assert.Equal("bought", Game.Text("2uText"));
 		Assert.True(Game.Get<Renderer>("Stand/Hat").enabled);
 		Assert.Equal("5d left", Game.Text("1aText"));
-		File.Delete("PlayerPrefs.json");
 	}
 }
